Every floating combat text has the same entrance: on its first visible frame it already has its normal size. The only size control a caller has is one overall scale, which makes a text bigger for its whole life, so a critical hit cannot be given a brief burst of emphasis. Please let a text optionally appear at a different size and settle smoothly to its normal size over a short, chosen time. It should be adjustable per text and start afresh each time a text is activated. Texts that do not ask for it must look exactly as they do now.

The label's size is settled in one place in Update. A local lScale arrives there carrying the depth-based shrink, is multiplied by mrScale, and goes straight into the localScale of the label's cached GameObject. Nothing in that multiplication depends on how long the text has been on screen. A caller who wants a hit to stand out can raise mrScale, but that enlarges the text from start to finish, so the entrance gets no accent of its own.

What I want is a second multiplier that depends on time: it starts at a chosen value on the first visible frame and reaches 1 after a chosen number of seconds. Two public floats beside mrScale fit the way this class is already configured, mrPopTime for the length and mrPopScale for the starting size. The time defaults to 0, which means off, so a text that never touches these settings keeps a factor of 1. The starting size defaults to 1.5, so setting only the time already gives a visible result.

I could let callers animate mrScale themselves from outside, since it is public and read on every frame that reaches the multiplication. That would push per-frame work and a timer onto whoever spawns texts, and mrScale would stop meaning the normal size. I could also derive progress from mrDuration, but that is a countdown, and I would have to remember its starting value and trust that nobody changes it midway. A small private elapsed counter is simpler and independent of the lifetime.

Where the factor is applied matters. The block just above the mrScale multiplication marks the text as finished, and the multiplication comes after it. Putting the pop into that same multiplication means an enlarged text cannot live longer, and a shrunken one cannot end earlier, because of its pop. The counter also has to advance after the factor is read. If it advanced first, the opening frame would already have lost part of the effect, and on a slow frame it could lose most of it.

For the curve I prefer a quadratic ease-out to a straight line: the remaining fraction of the pop is squared, so the size moves quickly at first and slows as it arrives. Take an lScale of 0.5 before the multiplication and an mrScale of 1. Today the label gets 0.5 on every such frame. With mrPopTime at 0.2 and mrPopScale at 2, the first visible frame gets 0.5 times 2, which is 1.0. At 0.1 seconds the remaining fraction is 0.5, the factor is 1.25 and the label gets 0.625. From 0.2 seconds on the factor is 1 and the label is back at 0.5. With mrPopTime left at 0, all of these stay 0.5.

The edges are few. A zero or negative mrPopTime returns 1 before any division, so there is no divide by zero. An mrPopScale below 1 works with the same formula and makes the label grow into place, which seems a useful variant rather than something to forbid. If the pop is set longer than the text lives, the text simply ends before it has settled; I leave that to the caller rather than silently shortening the time.

Reuse needs care. FloatingCombatTextManager keeps these components in a list, so the same instance is probably activated many times. Activate already puts mnUpdates back to 0, and the elapsed counter has to be reset beside it, otherwise only the first use would pop. The two settings themselves are not reset there, so a caller that reuses a text for an ordinary hit should set the time back to 0. The manager adds what GetComponent returns, and that keeps working, because only fields with defaults are added.

A test should pin down that the default settings give a factor of 1 at any elapsed time, that the first visible frame uses exactly mrPopScale, that the halfway value in the example is 1.25, and that the factor is 1 once the elapsed time reaches mrPopTime. It should also activate the same instance twice and check that the second run starts at the full pop again. The comment at the top of the class describes the label's life, so it should mention the pop too.

@@ -2,6 +2,7 @@
  * Drives one floating text label. Activate resets it and checks that the spot is in front of the
  * camera; each Update then reveals it one frame later, lifts it upward, fades it during its last
  * half second, and projects it from the game camera onto the UI camera, shrinking it with depth.
+ * An optional pop shows the label at a different size first and settles it to its normal size.
  * Clearing mbActive marks it finished for FloatingCombatTextManager, and the GameObjects are
  * switched off on the following frame.
  */
@@ -14,6 +15,19 @@
     public float mrDuration;
     public bool mbActive = false;
     public float mrScale = 1.0f;
+
+    /// <summary>
+    /// Optional pop: the label appears at mrPopScale times its normal size and settles to that
+    /// size over mrPopTime seconds. A mrPopTime of 0 turns the pop off; a mrPopScale below 1 makes
+    /// the label grow into place instead of shrinking.
+    /// </summary>
+    public float mrPopTime = 0.0f;
+    public float mrPopScale = 1.5f;
+
+    /// <summary>
+    /// Seconds of the pop already played, counted from the first visible frame.
+    /// </summary>
+    private float mrPopElapsed;
 
     /// <summary>
     /// Shared by every instance and looked up once, by layer, in the first Activate.
@@ -96,11 +110,29 @@
             mbDeactivateOnNextFrame = true;
             mbActive = false;
         }
-        lScale *= mrScale;
+        // The pop comes after the depth cut-off, so it never changes when a text ends. Its time
+        // advances after the factor is read, so the first visible frame gets the full mrPopScale.
+        lScale *= mrScale * GetPopFactor();
+        mrPopElapsed += Time.deltaTime;
         mLabel.cachedGameObject.transform.localScale = new Vector3(lScale, lScale, lScale);
         relativeSize.z = 0;
         mLabel.transform.position = relativeSize;
         UIManager.ForceNGUIUpdate = 0.1f;
+    }
+
+    /// <summary>
+    /// Size multiplier of the pop at the current moment: mrPopScale at the start, 1 once mrPopTime
+    /// has passed or when the pop is turned off.
+    /// </summary>
+    private float GetPopFactor()
+    {
+        if (mrPopTime <= 0 || mrPopElapsed >= mrPopTime)
+        {
+            return 1.0f;
+        }
+        // Squaring the remaining fraction eases out: fast at first, slowing towards normal size.
+        float lRemaining = 1 - mrPopElapsed / mrPopTime;
+        return 1 + (mrPopScale - 1) * lRemaining * lRemaining;
     }
 
     public void Activate()
@@ -118,6 +150,7 @@
         mLabel.alpha = 0;
         mbActive = true;
         mnUpdates = 0;
+        mrPopElapsed = 0;
         mbDeactivateOnNextFrame = false;
         mLabel.cachedGameObject.transform.localScale = Vector3.zero;
 
